The tutorial hints pointing to the pet button and back to the spin screen stay up when the player moves to the attack, steal, view-space or boss screen, where they lead nowhere. They should be hidden there and return afterwards if still pending.

A tutorial hint is described as pointing at its target until that target's screen opens, and the scene handler treats it that way. The back-to-spin hint is switched off only when the scene is Spin and isRunTutorialBackToSpin is still set. Any other scene leaves it as it was. The player can reach Attack, Steal, ViewSpace or HunterBoss with a hint still pending, and it then stays on top of a screen that is about somebody else's island or the boss. The buttons the hints refer to are probably not usable there, though the scene layout should confirm that.

Clearing the flags on those screens would be the simplest cure, but it would end a tutorial step the player has not taken. The flags already say whether a hint is pending, so I keep them untouched and let them decide visibility: while a flag is set, the hint follows whether the current screen suits it. I name the four screens where hints step aside instead of listing those where they may show, so every other scene keeps a pending hint visible as it is now.

Take isRunTutorialBackToSpin as true. On a change to Attack, the present lines leave TutGoBackSpin active; the new ones deactivate it and the flag stays true. If PetManager comes next, the hint is activated again. If Spin comes next, the existing branch clears the flag and hides the hint first, so the new check does not bring it back. That is why I put the visibility step after the clearing step.

The shop view starts the pet hint and the pet manager starts the spin one, and both calls work unchanged. If other code sets either flag without showing its hint, the next suitable scene change would now show it, which still has to be checked. A test should pin down hiding on each of the four screens, return on a later suitable screen, and no return once the target has opened. The two method comments need to mention the new exception.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// After the build tutorial, a hint points at the pet button until the pet screen opens.
+    /// After the build tutorial, a hint points at the pet button until the pet screen opens. It is
+    /// hidden meanwhile on the attack, steal, view-space and boss screens.
     /// </summary>
     public void RunTutorialGotoPetManager()
     {
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// After the pet tutorial, a hint points back to the spin screen until it opens.
+    /// After the pet tutorial, a hint points back to the spin screen until it opens. It is hidden
+    /// meanwhile on the same screens as the pet hint.
     /// </summary>
     public void RunTutorialGoBackSpin()
     {
@@ -87,6 +89,20 @@
         {
             GameController.Api.isRunTutorialBackToSpin = false;
             TutGoBackSpin.SetActive(false);
+        }
+
+        // A hint that is still pending steps aside on these screens and returns after them.
+        bool showHints = scene != SceneName.Attack
+            && scene != SceneName.Steal
+            && scene != SceneName.ViewSpace
+            && scene != SceneName.HunterBoss;
+        if (GameController.Api.isRunTutorialGotoPetManager)
+        {
+            TutGotoPetManager.SetActive(showHints);
+        }
+        if (GameController.Api.isRunTutorialBackToSpin)
+        {
+            TutGoBackSpin.SetActive(showHints);
         }
 
         // In the scene a camera path plays between each screen's Begin and After.
